Whether a buff kind is a sum can only be read from its name, and the alternative names in BuffType do not always carry the matching suffix. Code that handles a BuffType value should be able to ask this directly, without changing any existing kind or number.

The summary on BuffType says that the suffixes mark sums, factors, modifiers or an activation flag. That is a convention for people reading the source: at run time, a variable of type BuffType holds only a number. The two groups do travel together, because CalculatorItemLogic passes DamageFactorSum, AttackSpeedFactor and PerceptionSum in a single array. Generic code that wants to treat sums differently would therefore have to keep its own list of kinds.

Testing whether the result of ToString ends in "Sum" looks shorter, but it is unsafe here. Several names can share one value, and .NET does not guarantee which of them ToString returns. DamageTakenFactor, for example, has the value of VulnerabilitySum, so the text could end in either suffix. I prefer an extension method, IsSum, that switches on the value, because every alias then gets the answer of the kind it stands for. I keep it beside the enum and mention it in the summary, since anyone who adds a Sum kind also has to add it to the switch.

The weapon accounting entries need care. AttackRadiusStartSum ends in Sum, but its number comes from WeaponBuffs and could be the same as a general kind's number. A case label for it could then be a duplicate, which does not compile, and one number cannot say which accounting it belongs to. I leave these entries out of the switch and state in the method's comment that the answer does not apply to them. Any value that is not listed gives false.

Today, a variable holding DamageFactorSum offers only its name or number. With the method, it gives true, as do VulnerabilitySum and DamageTakenFactor, while SpeedFactor and AttackSpeedFactor give false. A test should pin down all nine listed sums, at least one alias, and a factor and the activation flag as negative cases. The enum members keep their names and values, so existing callers are unaffected.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Buff kinds with fixed numeric values starting at 1. The explicit values keep each kind's integer
 /// stable if entries are added or reordered. The suffixes mark sums, factors, modifiers or an
-/// activation flag. The ids of the weapon's accounting are in WeaponBuffs.
+/// activation flag; BuffTypeKinds.IsSum tells the sums apart in code, so list a new Sum kind there.
+/// The ids of the weapon's accounting are in WeaponBuffs.
 /// </summary>
 public enum BuffType {
     SpeedFactor = 1,
@@ -59,3 +60,24 @@
     WeaponPenetrate = (int)WeaponBuffs.Pierce,
     AttackRadiusStartSum = (int)WeaponBuffs.AttackRadiusStart
 }
+
+public static class BuffTypeKinds {
+    // Goes by value, so an alias answers as its kind: DamageTakenFactor is VulnerabilitySum, a sum.
+    // Not meant for the weapon accounting entries, whose numbers come from WeaponBuffs.
+    public static bool IsSum(this BuffType type) {
+        switch (type) {
+            case BuffType.DamageFactorSum:
+            case BuffType.NoCostChanceSum:
+            case BuffType.VulnerabilitySum:
+            case BuffType.MeleeDamageFactorSum:
+            case BuffType.RangedDamageFactorSum:
+            case BuffType.ReloadTimeDecreaseSum:
+            case BuffType.BlockChanceSum:
+            case BuffType.PerceptionSum:
+            case BuffType.HealEffectivenessSum:
+                return true;
+            default:
+                return false;
+        }
+    }
+}
